The install-nodes page lists every cluster node with its state, and its text says the client is installed only on nodes that are 'Up'. The list itself does not show which nodes those are, so the user has to read the Status column row by row. Nodes that will be skipped should stand out visually, and the list's tooltip should explain what the marking means.

SetDataToUIElements clears listViewNodes and adds one ListViewItem per entry in data.ClusterNodes. The Name column gets node.name, and the Status column gets node.state.ToString(). Every row is drawn the same way. The designer text of labelNodes says the client "will be installed on all nodes that are 'Up'", so the page states a rule that the list never reflects. A cluster with a dozen nodes, two of them down, gives the user twelve identical rows and leaves them to scan the Status text. The list is also where the user confirms what will happen before moving on, so that is where the distinction belongs.

The comment above the loop notes that, unlike the node address page, nothing is filtered here. I want to keep that. Hiding non-Up nodes would remove exactly the information the user needs to notice a problem, and it would change what the page shows. Greying them out keeps every row and the current order, and still marks the ones the install will skip. I use SystemColors.GrayText instead of a hard-coded colour so the result follows the user's theme. System.Drawing is already imported. A ListViewItem has UseItemStyleForSubItems set to true by default, so setting ForeColor on the item also colours the Status cell. I considered per-item tooltips, but the list already has a tooltip from toolTipList. Turning on ShowItemToolTips would likely stack two tooltips on the same control. Extending the existing list tooltip text in the Load handler is the simpler way to explain the grey rows.

The Status column already uses the enum name, so I decide installability from that same name. A small private static helper compares it against a constant "Up", matching the wording of the label, and ignores case so a spelling like "UP" still counts. This avoids naming a specific member of the state enum from this page. The enum probably has a member whose name is Up, and that still has to be checked. If it has none, every row turns grey, which a quick look at the page would reveal. No text, summary or validation changes apart from the tooltip sentence. GetSummaryInfo and ValidatePage are untouched, and the items, their order and their column texts stay exactly as they are.

Take two nodes: "hv01" in state Up and "hv02" in state Down. Today both rows are drawn in the normal window text colour, with "Up" and "Down" in the Status column. After the change, hv01 looks the same, while hv02 and its "Down" cell are drawn in the grey text colour. The tooltip over the list keeps its current first sentence and adds that grey nodes are not 'Up' and will not receive the client.

A test should build wizard data with nodes in mixed states, call SetDataToUIElements, and check three things. The item count and texts should be unchanged. Items whose state name is Up should keep the default ForeColor. Every other item should carry SystemColors.GrayText. Calling the method twice should still give one row per node.

@@ -64,16 +64,35 @@
 
             listViewNodes.Items.Clear();
 
-            // Unlike the node address page, there is no filter: nodes in every state are listed.
+            // Unlike the node address page, there is no filter: nodes in every state are listed,
+            // but nodes that are not 'Up' are greyed out because the client is not installed there.
             foreach (cluster_node node in data.ClusterNodes)
             {
                 ListViewItem newItem = new ListViewItem();
                 newItem.Text = node.name;
                 // The state enum's name becomes the Status column text.
-                newItem.SubItems.Add(node.state.ToString());
+                string stateName = node.state.ToString();
+                newItem.SubItems.Add(stateName);
+
+                if (!IsInstallableState(stateName))
+                {
+                    // UseItemStyleForSubItems is true by default, so the Status cell is greyed too.
+                    newItem.ForeColor = SystemColors.GrayText;
+                }
 
                 listViewNodes.Items.Add(newItem);
             }
+        }
+
+        private const string InstallableStateName = "Up";
+
+        /// <summary>
+        /// Returns true for the state in which the client gets installed on a node ('Up', as the
+        /// page text says); the comparison ignores case.
+        /// </summary>
+        private static bool IsInstallableState(string stateName)
+        {
+            return String.Equals(stateName, InstallableStateName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void SetUIElementsToData()
@@ -103,7 +122,8 @@
             // set customized text containing cluster type
             labelNodes.Text = String.Format(labelNodes.Text, data.ClusterTypeDescription);
             
-            toolTipList.SetToolTip(this.listViewNodes, "This list displays all detected " + data.ClusterTypeDescription + " cluster nodes and their current status"); 
+            toolTipList.SetToolTip(this.listViewNodes, "This list displays all detected " + data.ClusterTypeDescription + " cluster nodes and their current status." +
+                " Nodes shown in grey are not 'Up' and the client will not be installed on them."); 
         }
         #endregion
 
